Read failures in the CNF120 calculations are handled unevenly. If the main form entries can't be read, the 120APT worksheet amounts are skipped too, and one error dialog covers both stages. In CalWVCNF120SchT a failed read isn't reported at all and simply escapes. Each failed read should be reported under its own stage, and the 120T net tax due must never be stored from figures that weren't read.

The header comment promises that a failed read or write shows a draveLia dialog and that the calculation carries on. Several reads fall short of that, and two of them are dealt with here. The wv_ccorp_120apt select sits in the same guarded block as the form entries that end with wv_cnf120_fed_form_ind. An exception while those entries are loaded therefore jumps past the worksheet select. In CalWVCNF120SchT the wv_ccorp_cnf_120T select and its three FormatAmount conversions have no guard, so an exception there goes straight to the caller.

For the worksheet, I close the guarded block after the form entries and open a second one with its own region name. The two reads don't depend on each other: the worksheet select uses nothing from the form row. Changing only the region name inside the shared block would label the stage correctly, but a form failure would still leave the wv_100apt_* fields unrefreshed before CalcWVCNF120APT uses them. If both reads fail, the user now sees two dialogs instead of one, which I accept because each names a different stage.

CalWVCNF120SchT needs a different ending. Reporting the error and carrying on would compute the net tax due from whatever the three fields already held. So after the dialog I return, and neither the subtraction nor the write happens. An empty table is not a failure: the Rows.Count check stays, and the fields keep their previous values as the comment there says. The header needs a few extra words, because this method no longer fits the general "carries on" statement.

Take a form row where converting wv_cnf120_fed_form_ind throws, with a stored wv_100apt_water_cost of 800 and a field value of 0. Today the worksheet select never runs and the field stays 0; with separate blocks the form error is shown and the field then becomes 800. For 120T, suppose the stored values are 1,000 adjusted tax, 200 prior-year credit and 300 estimated payments. A good read still leads to 500. If the select throws, today the exception leaves the method. With the new guard, the dialog appears under SOLVELIORETRIEVE120TCNF and the stored net tax due is left alone. If only the estimated payment fails to convert, the adjusted tax field already holds its new value, but nothing is written from that mix.

CalWVCNF120 is called without arguments from the state return calculation, and that call stays valid. A caller of CalWVCNF120SchT that catches the read exception itself would no longer receive it; I still have to check whether one exists. Tests should make each read fail in turn. They should pin down that the worksheet loads after a form failure, that each dialog carries the right region name, and that a failed 120T read issues no Update. A normal 120T row should still give 500.

@@ -6,7 +6,8 @@
  * overpayment or a balance due. It writes everything back in one Update and finishes with
  * CalcWV120ES. The steps share fields such as dtResData and strSqlQuery, so each helper must run
  * before its results are read. A failed read or write shows a draveLia dialog and the calculation
- * carries on. CalWVCNF120SchT does a smaller version of the same work for wv_ccorp_cnf_120T.
+ * carries on. CalWVCNF120SchT does a smaller version of the same work for wv_ccorp_cnf_120T, but
+ * stops without writing anything if its read fails.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,18 @@
                     f1120h = BraneNo.FormatInt(dtResData.Rows[0]["wv_cnf120_fed_form_ind"].ToString());
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // Reported on its own, so the worksheet below is still read.
+                draveLia jalriFenErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                jalriFenErrorReport.ShowDialog();
+                jalriFenErrorReport.Dispose();
+            }
+
+            BraneNo.gstrRegionName = "SOLVELIORETRIEVE120APT";
+            try
+            {
                 #region Fetch and Map Worksheet C120AP1
                 // These worksheet amounts are loaded before CalcWVCNF120APT runs in the
                 // computed-income branch.
@@ -440,12 +453,24 @@
         {
             // If wv_ccorp_cnf_120T has no row, the three fields keep their previous values.
             strSqlQuery = "select wv_cnf120T_adj_net_tax,wv_cnf120T_est_tax_pay,wv_cnf120T_prior_yr_cdt from wv_ccorp_cnf_120T";
-            dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            if (dtResData.Rows.Count > 0)
-            {
-                wv_cnf120T_adj_net_tax = BraneNo.FormatAmount(dtResData.Rows[0]["wv_cnf120T_adj_net_tax"].ToString());
-                wv_cnf120T_est_tax_pay = BraneNo.FormatAmount(dtResData.Rows[0]["wv_cnf120T_est_tax_pay"].ToString());
-                wv_cnf120T_prior_yr_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_cnf120T_prior_yr_cdt"].ToString());
+            BraneNo.gstrRegionName = "SOLVELIORETRIEVE120TCNF";
+            try
+            {
+                dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+                if (dtResData.Rows.Count > 0)
+                {
+                    wv_cnf120T_adj_net_tax = BraneNo.FormatAmount(dtResData.Rows[0]["wv_cnf120T_adj_net_tax"].ToString());
+                    wv_cnf120T_est_tax_pay = BraneNo.FormatAmount(dtResData.Rows[0]["wv_cnf120T_est_tax_pay"].ToString());
+                    wv_cnf120T_prior_yr_cdt = BraneNo.FormatAmount(dtResData.Rows[0]["wv_cnf120T_prior_yr_cdt"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop here, so a net tax due based on values that were not read is never stored.
+                draveLia jalriFenErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
+                jalriFenErrorReport.ShowDialog();
+                jalriFenErrorReport.Dispose();
+                return;
             }
 
             // Both payments are subtracted from the adjusted tax, for example 1,000 - (200 + 300)
